Requests treat employee id 0 inconsistently. A payment request documents that an absent employee is null and that its handler uses null for id 0, but a basic request given 0 keeps it as if it were a real employee, and a payment request built with 0 does too. Employee id 0 should read as no employee on both, so later code has only one case to check. All other ids, and check ids, stay as they are.

EmployeeId on BasicRequest is a plain nullable auto-property, so whatever a caller assigns comes back unchanged. PaymentRequest has the same nullable property, and its comment says null stands for a missing employee and that the handler uses null for id 0. That makes 0 a marker and not a person, yet the class itself does nothing about it: its constructor copies employeeId straight across. The convention holds only as long as each caller remembers to convert first.

One caller does not seem to. AmobWebRequestHandler assigns int.Parse(value) to EmployeeId on a BasicRequest, so the text "0" arrives as the number 0. Today reading the property then gives 0 and HasValue is true, which tells any consumer that an employee is known. With the new setter the same assignment gives null and HasValue is false. An assignment of 27 gives 27 before and after. On the payment side, constructing with employeeId 0 gives an EmployeeId of 0 today and null afterwards, while a caller that already passes null gets null both times.

I could convert in the web handler, as the payment handler apparently does, but that leaves the rule to be repeated by every future caller, and the mismatch already comes from that arrangement. Throwing on 0 would be worse, because 0 is a legitimate way to say that nobody is logged in, and a request that goes through today would start failing. So the request types apply the rule themselves. PaymentRequest is not a BasicRequest, so I keep the rule in one small static method, ZeroAsNoEmployee, which both use. It is internal because nothing outside the assembly needs it. The property type and both setters' accessibility stay the same, so existing assignments compile as before.

I limit this to exactly 0. Negative ids pass through untouched, since nothing here says what they mean. CheckId also stays as it is: the comments give 0 a special meaning for employees only, and extending that to checks would be a guess. What a caller can notice is that 0 no longer survives a round trip through EmployeeId, and text built from that property would probably show an empty value where it showed 0. Code reading the value should already cope with null because the property is nullable, but it is worth checking that no consumer of a basic request takes the value without testing for it first.

A test should set EmployeeId on a BasicRequest to 0, to 27 and to null and expect null, 27 and null. It should also set 27 and then 0 on the same instance, to show that the earlier id is cleared and not kept. For PaymentRequest the same three inputs go through the constructor with the same expectations, plus a case with check id 0 that still reports 0, which pins down that only the employee id is affected.

@@ -29,7 +29,27 @@
         /// </summary>
         public int? CheckId { get; set; }
 
-        public int? EmployeeId { get; set; }
+        private int? employeeId;
+
+        /// <summary>
+        /// Null when no employee is known. Setting 0 stores null, because id 0 is not a real
+        /// employee.
+        /// </summary>
+        public int? EmployeeId
+        {
+            get { return employeeId; }
+            set { employeeId = ZeroAsNoEmployee(value); }
+        }
+
+
+        /// <summary>
+        /// Turns employee id 0 into null and returns every other value unchanged. PaymentRequest
+        /// does not derive from this class but uses the same rule.
+        /// </summary>
+        internal static int? ZeroAsNoEmployee(int? id)
+        {
+            return id == 0 ? null : id;
+        }
 
 
         public override string ToString()
@@ -81,7 +101,8 @@
         public int? CheckId { get; private set; }
 
         /// <summary>
-        /// Null when the caller passed no employee, which the handler uses for id 0.
+        /// Null when the caller passed no employee, which the handler uses for id 0. The constructor
+        /// also stores null if it is given 0 itself.
         /// </summary>
         public int? EmployeeId { get; private set; }
 
@@ -94,7 +115,7 @@
             OperationType = operationType;
 
             CheckId = checkId;
-            EmployeeId = employeeId;
+            EmployeeId = BasicRequest.ZeroAsNoEmployee(employeeId);
         }
 
 
